The mosaic effect averages every channel of a block on its own, so the colour hidden in transparent pixels counts as much as the colour you can actually see. Pictures with transparent areas, such as cut-out images or sprites with a transparent black surround, get blocks along their edges that come out darker or tinted toward whatever the invisible pixels happen to hold. Block colours should come from the visible pixels, and the block's opacity should still reflect how much of it is covered. Fully opaque pictures must look exactly as they do now.

Today Render copies the picture into an int array as 32bpp ARGB and walks it in square blocks of side `size`, clipped at the right and bottom edges. For each block it adds up A, R, G and B separately in four int accumulators, divides each by the pixel count `n`, and writes the resulting colour over the whole block. Each channel is averaged without regard to the others, so a pixel with alpha 0 adds its red, green and blue to the sums just like a solid pixel does.

That is the cause of the visible fault. Transparent pixels very often carry black as their hidden colour, and sometimes other colours left behind by whatever tool produced the picture. Take an 8 by 8 block where 32 pixels are opaque red (0xFFFF0000) and 32 are fully transparent black (0x00000000). The present lines give a = 32·255/64 = 127, r = 127, g = 0, b = 0, so the block becomes 0x7F7F0000: a half-transparent dark red, although the only colour a viewer ever sees in that block is bright red. Blocks along the outline of any cut-out shape darken this way, which gives the mosaic a dirty rim.

The right fix is to keep alpha as a plain mean, since it measures how much of the block is covered, and to weight red, green and blue by each pixel's alpha. The block's red is then the sum of R·A divided by the sum of A, and likewise for green and blue. With the same example the alpha sum is 32·255, the weighted red sum is 32·255·255, so red comes out at 255 and the block becomes 0x7FFF0000: half-transparent bright red, which is what compositing the original pixels would suggest.

Averaging in premultiplied space and then un-premultiplying is the same thing mathematically, but it means an extra conversion step and a second rounding; dividing the weighted sums by the alpha sum does it in one step. Another option would be to skip transparent pixels outright, but that draws an arbitrary line between alpha 0 and alpha 1, while weighting handles partly transparent pixels smoothly.

Weighting needs care with the sizes of the sums. R·A can reach 65025 per pixel, and a block's side is a fiftieth of the shorter picture side, so on a large picture a block can hold many thousands of pixels; an int sum of R·A would overflow long before the plain channel sums did. I keep all the sums as long, and compute `n` as long too, casting each finished channel back to int for Color.FromArgb. Each mean lies between 0 and 255, so those casts are safe.

One case has no weighted answer: a block where every pixel has alpha 0, so the alpha sum is zero and the division is undefined. In that case I fall back to the plain per-channel mean the code uses today. The result is alpha 0 in any case, but keeping the old hidden RGB means fully transparent regions come out exactly as before, and anything downstream that happens to read the hidden colour sees no change.

Fully opaque pictures must not change at all, and they do not. When every A is 255, the weighted red is the sum of 255·R divided by 255·n, which is exactly the sum of R divided by n, with the same truncating integer division as today. The alpha mean is still a / n truncated, as now. So for the ordinary photograph case, every output pixel is bit for bit what the current lines produce, and the call from the effect control, which just passes a new instance to its renderer, behaves the same apart from the improvement on transparent input.

Since the per-block computation grows to two sets of sums and a branch, I move it into a private static helper that takes the pixel array, the row width and the block bounds and returns the packed mean colour. The loop in Render keeps its clipping of the edge blocks and its fill loop, and only calls the helper for the colour. The Name, ToolTips and the size rule stay exactly as they are. The header comment describes the plain mean of ARGB, which would become false, so it is rewritten to describe the alpha-weighted colour and the fallback for fully transparent blocks.

A test should pin down three cases. A solid opaque picture and a random opaque picture must match the current output exactly. The half-red, half-transparent block must produce 0x7FFF0000 rather than 0x7F7F0000. A picture that is entirely transparent but has non-zero hidden RGB must give alpha 0 with the plain mean of that hidden RGB. A picture whose side is not a multiple of the block size also exercises the clipped edge blocks, where `n` is smaller than size squared.

@@ -1,7 +1,9 @@
 /*
- * Mosaic effect: Render cuts the picture into square blocks and fills each block with the mean
- * ARGB of its pixels. The block side is a fiftieth of the shorter side, at least 8 pixels; null
- * for a null input.
+ * Mosaic effect: Render cuts the picture into square blocks and fills each block with one colour.
+ * The block alpha is the mean alpha of its pixels; the block red, green and blue are means weighted
+ * by alpha, so the hidden colour of transparent pixels does not bleed into the block. A block with
+ * no visible pixel at all keeps the plain mean of its pixels. The block side is a fiftieth of the
+ * shorter side, at least 8 pixels; null for a null input.
  */
 using System;
 using System.Drawing;
@@ -51,18 +53,7 @@
                     // Blocks on the right and bottom edges are cut short by the picture.
                     int bottom = Math.Min(top + size, height);
                     int right = Math.Min(left + size, width);
-                    int a = 0, r = 0, g = 0, b = 0;
-                    for (int y = top; y < bottom; y++)
-                        for (int x = left; x < right; x++)
-                        {
-                            Color c = Color.FromArgb(pixels[y * width + x]);
-                            a += c.A;
-                            r += c.R;
-                            g += c.G;
-                            b += c.B;
-                        }
-                    int n = (bottom - top) * (right - left);
-                    int mean = Color.FromArgb(a / n, r / n, g / n, b / n).ToArgb();
+                    int mean = BlockMean(pixels, width, left, top, right, bottom);
                     for (int y = top; y < bottom; y++)
                         for (int x = left; x < right; x++)
                             pixels[y * width + x] = mean;
@@ -74,6 +65,30 @@
             newBitmap.UnlockBits(data);
             return newBitmap;
         }
+
+        // Mean colour of the block [left, right) x [top, bottom). Red, green and blue are weighted by
+        // alpha; when every pixel of the block is fully transparent the plain mean is used instead.
+        private static int BlockMean(int[] pixels, int width, int left, int top, int right, int bottom)
+        {
+            long a = 0, r = 0, g = 0, b = 0;
+            long wr = 0, wg = 0, wb = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                {
+                    Color c = Color.FromArgb(pixels[y * width + x]);
+                    a += c.A;
+                    r += c.R;
+                    g += c.G;
+                    b += c.B;
+                    wr += c.R * c.A;
+                    wg += c.G * c.A;
+                    wb += c.B * c.A;
+                }
+            long n = (long)(bottom - top) * (right - left);
+            if (a == 0)
+                return Color.FromArgb((int)(a / n), (int)(r / n), (int)(g / n), (int)(b / n)).ToArgb();
+            return Color.FromArgb((int)(a / n), (int)(wr / a), (int)(wg / a), (int)(wb / a)).ToArgb();
+        }
         #endregion
     }
 }
